The database class can only run statements one at a time, and each one is saved the moment it runs. A caller that needs several changes to land together, such as clearing a table and writing its rows back, or writing many rows in a row, cannot do that. If something fails halfway, the table is left half-written, and large batches are slow because each statement is saved separately. Callers should be able to open a unit of work, run their usual queries inside it, and then either keep all of it or throw all of it away. Closing or disposing the database with unfinished work should discard that work.

Right now every write goes through `Query`, which builds a fresh `SQLiteCommand` on the shared connection and calls `ExecuteNonQuery`. `QueryWithResults` does the same with a reader. Nothing groups those commands, so SQLite runs each one in its own implicit transaction. Every `Insert`, `Update` or `Delete` is committed as soon as it returns. The class holds a single `SQLiteConnection` in `db`, and the only state around it is the file name and the disposed flag.

The need shows up in how the class is used. The memories code clears the whole `_mems` table with `Delete("_mems", "id!='-1'")`, probably before writing the rows back. If a write fails after that delete, or the process stops, the table stays empty. The same pattern makes bulk writes slow: a hundred `Insert` calls mean a hundred separate commits. The class is the only place that owns the connection, so it is the natural place to offer grouping.

I want to add three pieces: a private `_transaction` field, `BeginTransaction()`, and `EndTransaction(bool commit)`. `BeginTransaction()` returns false when the database is not open or a transaction is already pending. Otherwise it stores the result of `db.BeginTransaction()`. `EndTransaction(bool commit)` either commits or rolls back, then always disposes and clears the field in a `finally`. I considered two separate commit and rollback methods, but they would repeat the same try/catch/dispose block, and the single method with a flag is shorter. Failures go through `OnError` and return false. That matches how `Query` and `GetColumnType` report problems: they raise the event instead of throwing.

Another option is to expose the `SQLiteConnection` or the `SQLiteTransaction` to callers. That would leak the wrapped type and let callers dispose it behind the class's back. With the field kept private, `Query` and `QueryWithResults` can simply set `cmd.Transaction = _transaction`. While no transaction is pending that value is null, so today's behaviour is unchanged: every existing call still commits as it runs and gets the same return values. I leave `GetColumnType` alone because it only reads a pragma, and on a single connection it sees the pending state anyway.

Lifetime matters. `Close()` currently disposes the connection if it is open and clears `db`. I want it to call `EndTransaction(false)` first, so pending work is rolled back explicitly rather than left to the connection teardown. When nothing is pending that call just returns false and does nothing. Its summary comment has to say so. `Dispose(bool)` gets the same treatment: it disposes any pending transaction before the connection. Disposing an uncommitted `SQLiteTransaction` rolls it back, and the field is nulled so a stale object is never reused.

Nested use is not supported. A second `BeginTransaction()` while one is pending returns false and leaves the first one in place. `EndTransaction` with nothing pending returns false. If a statement fails inside a transaction, `Query` still returns -1 and raises `Error` as before, and the transaction stays open. The caller then decides whether to end it with `false`. If the commit itself fails, `OnError` reports it and the `finally` disposes the transaction, which rolls back whatever is left. The class never ends up holding a half-finished transaction.

Take an empty `_events` table. Today, `Insert("_events", names, values)` returns 1 and `Count("_events", "id!='-1'")` is 1 straight away; the row is on disk and cannot be taken back. With the new lines, the sequence `BeginTransaction()` (true), then `Insert(...)` (1), then `EndTransaction(false)` (true) leaves `Count` at 0. Running the same sequence with `EndTransaction(true)` leaves it at 1, as today. Calling `Close()` between the insert and the end also leaves the file with no new row.

A test should pin down several things. Rolling back discards an insert. Committing keeps it. A second begin returns false. Ending with nothing pending returns false. `Close()` with pending work discards it. Beginning on a closed database returns false. The existing checks, such as `Query` returning -1 for a missing table and `GetColumnType` returning "REAL" and "", should pass unchanged.

@@ -15,6 +15,7 @@
         #region Variables
         private string _file = "Database.db";
         private SQLiteConnection db = null;
+        private SQLiteTransaction _transaction = null;
         bool _disposed = false;
         #endregion
         #region Events
@@ -39,6 +40,8 @@
             {
                 if (disposing)
                 {
+                    if (_transaction != null) _transaction.Dispose();
+                    _transaction = null;
                     if (db != null) db.Dispose();
                     db = null;
                     _file = null;
@@ -214,15 +217,59 @@
             return false;
         }
         /// <summary>
-        /// Close the current database
+        /// Close the current database, discarding any pending transaction
         /// </summary>
         /// <returns></returns>
         public bool Close()
         {
+            EndTransaction(false);
             if (IsOpen())
                 db.Dispose();
             db = null;
             return true;
+        }
+        /// <summary>
+        /// Starts a transaction; changes are only saved once it is committed
+        /// </summary>
+        /// <returns>False if the database is not open or a transaction is already pending</returns>
+        public bool BeginTransaction()
+        {
+            if (!IsOpen() || _transaction != null) return false;
+            try
+            {
+                _transaction = db.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnError(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends the pending transaction, saving its changes if commit is true and discarding them otherwise
+        /// </summary>
+        /// <param name="commit">True to save the changes, false to roll them back</param>
+        /// <returns>False if no transaction is pending or it could not be ended</returns>
+        public bool EndTransaction(bool commit)
+        {
+            if (_transaction == null) return false;
+            try
+            {
+                if (commit) _transaction.Commit();
+                else _transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnError(ex.Message);
+                return false;
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
         /// <summary>
         /// Count the entries in a database query
@@ -501,6 +548,7 @@
                 {
                     cmd.Connection = db;
                     cmd.CommandText = data;
+                    cmd.Transaction = _transaction;
                     try
                     {
                         ret = cmd.ExecuteNonQuery();
@@ -532,6 +580,7 @@
             {
                 cmd.Connection = db;
                 cmd.CommandText = str;
+                cmd.Transaction = _transaction;
                 try
                 {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
